Setting up a delta marker takes an extra step that is easy to forget. Assigning its trace, mode, position or link writes only that setting, so an inactive marker stays inactive unless the caller also switches it on. Please add an opt-in property to the delta marker class, ActivateOnConfigure, off by default. While it is on, assigning the trace, mode or position, or switching the link on, should first activate this marker if it is inactive. Switching the link off must not activate anything. With the option off, everything must behave as it does today.

Each setter I am looking at does exactly one thing: it hands its value to Core under its own attribute ID. Trace, link, mode and position each go out alone, and the marker state goes out only through its own setter, under PELTEREN_ATTR_DMARKER_STATE. Nothing connects the two, so a caller who configures a marker without also switching it on has sent valid settings to a marker that nobody has asked to activate.

That separation is reasonable as a default, because a caller may want to prepare a marker before showing it. It is awkward for the more common sequence, where choosing a trace and a position already implies wanting the marker. Omitting the state assignment causes no complaint in these setters, so the mistake only shows up later, probably as a missing marker or an unusable reading.

I make this an option and not a change to the setters' normal behaviour. Activating unconditionally would turn on markers that existing programs deliberately leave off, and it would add traffic to every assignment. ActivateOnConfigure is a plain bool auto-property, so it starts as false, and in that state the helper returns before it touches Core. The parent marker constructs this object with itself and its Core; that construction needs no new argument and keeps getting an object that behaves as before.

A single method taking trace, mode and position together would be another way to cover the need. It would force callers to supply values they do not want to touch, and it would leave the individual setters with the same gap. Hooking the setters themselves fits code that is already written as a series of property assignments: the caller sets the option once and the rest of the sequence stays as it is.

Order matters here. Activation has to come before the setting, not after it, because the instrument may well give a marker a starting position when it is switched on. If the state were written last, it could override the position just assigned. With activation first, the caller's own value is the last one written. The same order is used for trace, link and mode, so there is one rule to remember.

The helper reads the state and writes it only when the marker is inactive. Writing true every time would be shorter, but I would then depend on the instrument treating a repeated activation as harmless, which these lines do not establish. The price is one state read for each covered assignment while the option is on. That seems fair for something the caller has asked for, and nobody else pays it.

Take an inactive marker and assign trace 2. Under the present lines, Core receives one write, the value 2 for PELTEREN_ATTR_DMARKER_TRACE, and the state is not written. With the option on, the state is read as false, true is written to PELTEREN_ATTR_DMARKER_STATE, and then 2 is written to the trace attribute. If the caller goes on to assign position 1000000, the state now reads true, so only the position is written. With the option off, both assignments produce just their own single write, as they do now.

Link needs a distinction that the others do not. Switching the link on is part of setting a marker up, so it activates. Switching it off is more like taking a setup apart, and having a marker appear because it was unlinked would be surprising. The setter therefore calls the helper only when the value is true; assigning false writes the link attribute and nothing else, whatever the option says. Mode has no comparable off value that I can rely on from these lines, so any mode assignment activates.

Two consequences deserve a place in the property's documentation. The option lives in the driver object and is not sent to the instrument, so it applies to this marker object only. It also stays on when markers are deactivated, which means the next covered assignment brings this marker back. There is a failure case as well: if the instrument rejects the value, the marker has already been activated and stays so. I do not try to undo that, since a rollback would be one more write that could fail. As for access, the option goes on the class itself; callers who hold the marker through its interface will probably need a cast until that interface offers the member too.

A test should record the calls reaching Core. With the option off, each of the four setters should give one write and no state read. With it on and the state false, it should pin the order: state read, state write of true, then the setting. With it on and the state true, there should be no state write. Link set to false should produce only its own write in every case.

@@ -58,6 +58,38 @@
         }
 
         /// <summary>
+        /// Selects whether configuring this marker also activates it. When true, assigning
+        /// TraceNumber, Mode or Position, or switching Link on, first activates the marker if it is
+        /// inactive. The default is false: the marker is then activated through Enabled only.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this driver object and is not sent to the instrument. It stays in
+        /// effect after DisableAll, so the next such assignment activates this marker again.
+        /// Switching Link off never activates the marker.
+        /// </remarks>
+        public bool ActivateOnConfigure { get; set; }
+
+        /// <summary>
+        /// Activates an inactive marker ahead of a setting, if ActivateOnConfigure asks for it.
+        /// </summary>
+        private void ActivateBeforeSetting()
+        {
+            // Without the option a setter must send its own attribute and nothing else, so leave
+            // before the state is even read.
+            if (!ActivateOnConfigure)
+            {
+                return;
+            }
+
+            // The state is written only when it has to change. A marker that is already active is
+            // not switched on a second time between two settings.
+            if (!Enabled)
+            {
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Selects the trace the marker is assigned to.
         /// </summary>
         public int TraceNumber
@@ -70,6 +102,7 @@
             }
             set
             {
+                ActivateBeforeSetting();
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_DMARKER_TRACE, value);
             }
         }
@@ -97,6 +130,13 @@
             }
             set
             {
+                // Releasing the link is no reason to bring up an inactive marker, so only
+                // switching it on counts as configuring.
+                if (value)
+                {
+                    ActivateBeforeSetting();
+                }
+
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_DMARKER_LINK, value);
             }
         }
@@ -117,6 +157,8 @@
             }
             set
             {
+                ActivateBeforeSetting();
+
                 // The enum's integer value is what gets sent, so reordering or renumbering
                 // ReferenceDeltaMarkerMode changes what reaches the instrument.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_DMARKER_MODE, (int)value);
@@ -136,6 +178,9 @@
             }
             set
             {
+                // Activation comes first so that the caller's position is the last value written
+                // and cannot be replaced by one the instrument picks when the marker comes on.
+                ActivateBeforeSetting();
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_DMARKER_POSITION, value);
             }
         }
